When a date entry also asks for a time, its minimum and maximum only restrict the day. On the limit day the user can store a time before the minimum or after the maximum. The chosen day is also stored before any time is confirmed, so cancelling the time picker still changes the value.

Store date and time together, once, and only when they lie within the limits to the minute. Refuse other times with a hint and ask again. A maximum at midnight should cover that whole day. Cancelling keeps the old value. The time picker should name the chosen day and offer a way back to the date. Date-only entries stay as they are.

The limits reach the platform in one place only: ShowDateDialog turns Entry.MinimumDate and Entry.MaximumDate into milliseconds for the date picker. That picker deals in days. DialogTimeSet takes whatever hour and minute comes back, joins it to the stored day and assigns it to Entry.Value without comparing it with anything. An entry whose minimum carries a time of day therefore honours the day and ignores the rest.

The second weakness sits in DialogDateSet. With ShowTime set, it assigns Entry.Value as soon as the day is picked, using the hour and minute of the previous value or of the clock, and then opens the time picker. That intermediate value can itself be out of range, and the user never agreed to it. The existing comment describes this as a way to leave a complete value after a cancel, but not writing at all also leaves a complete value: the previous one, or none.

Take an entry holding 5 March 2024 09:00 with a minimum of 10 March 2024 14:30:20. The user picks 10 March. Today Entry.Value becomes 10 March 09:00 immediately, already below the minimum. If the user then confirms 08:15, the value becomes 10 March 08:15. Cancelling instead leaves 10 March 09:00. All of these are wrong for this entry.

I want the day to travel through the time step without being stored. The simplest carrier is the handler given to TimePickerDialog: a lambda captures the chosen day and passes it to DialogTimeSet. A field for the pending day would also work, but it could go stale after a cancel and would need resetting. With the capture, an abandoned dialog simply takes its day with it, and the non-null read of Entry.Value.Value goes away as well.

An alternative is to keep the early write and silently pull the final time onto the limit. That is less code, but a user who confirms 08:15 and finds 14:30 in the form gets no explanation. Refusing, showing the limit that was broken and reopening the picker on that limit is clearer. TimePickerDialog takes only a starting hour, a minute and the 24-hour flag here, so the check has to run after confirmation.

One method, LimitToRange, can serve both needs. It returns its argument when that lies inside the limits and the broken limit otherwise. DialogDateSet uses it to choose a sensible starting time, and DialogTimeSet compares its result with the chosen moment. If they are equal, the value is stored; if not, the result is exactly the limit to name in the hint and the place to reopen.

In the example above, picking 10 March now stores nothing. The seed of 09:00 moves to 14:30, so the time picker opens there. Confirming 08:15 brings up a toast with the earliest time and the picker again at 14:30. Confirming 14:30 stores 10 March 14:30:00, in a single assignment. Cancelling at any point leaves 5 March 09:00 alone.

Seconds need a decision. The picker cannot express them, and a minimum taken from the clock usually has some. Compared exactly, 14:30:00 would fall short of 14:30:20 and the minute the user can see as the limit would be refused. I drop the seconds from both limits before comparing. The stored value can then be a few seconds below the raw minimum, which is why the requirement is stated to the minute.

The maximum has a sharper trap. A caller who sets 31 March 2024 00:00 most likely means the whole of that day, and the present code does let 31 March 18:00 through. A plain comparison would refuse every time on that day except midnight. So a maximum whose time of day is zero counts as 23:59 on the same day, and 18:00 is still accepted. I build that moment from the date parts rather than by adding a day, so a maximum at the very end of the DateTime range cannot overflow. A minimum at midnight needs no such care.

Where the entry has no limit, I compare with nothing. The DateUtilities defaults exist to give the date picker some bounds, and I have no reason to apply them to the time. Limits that contradict each other can never be satisfied, but the user can still cancel and keep the old value, so I add no special branch for that.

Holding back the write has a visible consequence: the form still shows the old day while the time picker is open. I therefore put the chosen day in the dialog title, through DateUtilities.FormatDate with its second argument false, which probably yields the date alone, since UpdateDate passes Entry.ShowTime there. A refused time may also mean that the wrong day was picked, so the neutral button leads back to the date picker. For that, ShowDateDialog takes its starting date as an argument, and a tap on the view passes the current value or now, as before.

The date-only branch still writes midnight of the chosen day directly, and the "No date" button keeps its handler. FormSection_Android builds this view from a context and an entry and uses nothing that changes here. Code listening for value changes may notice the difference, because a date with a time is now one assignment and not two. I regard that as a gain, since no listener is handed a half-finished choice any more, but any code that counts on the early write still has to be checked.

The new texts go through L.T like the existing button label. Their translations probably live elsewhere and have to be supplied there. I join the label and the formatted limit with a colon and avoid a format string, because I do not want to assume anything about placeholders in translated text.

A test should pin down a time just below, exactly on and just above each limit, a minimum with seconds, a midnight maximum with an evening time, and an entry without limits. It should also confirm that the value is assigned once on success and not at all on a cancel or a refusal, and that returning to the date picker and choosing another day stores that other day. Finally, the date-only path deserves a check that it still stores midnight straight away.

@@ -2,8 +2,10 @@
  * Shows a DateFormEntry as a label with a detail line and lets the user pick a date, and
  * optionally a time, through the platform dialogs. A tap opens the date picker, seeded with the
  * current value or now and bounded by the entry's minimum and maximum; its neutral button clears
- * the value. Picking a date writes Entry.Value at once. When ShowTime is set, the time picker
- * opens next and rewrites the same day with the chosen hour and minute. The detail text refreshes
+ * the value. Without ShowTime, picking a date writes Entry.Value at once. With ShowTime, the time
+ * picker opens next and Entry.Value is written once, when a time inside the limits is confirmed.
+ * A time outside them is refused and asked for again. Cancelling the time picker keeps the
+ * previous value, and its neutral button leads back to the date picker. The detail text refreshes
  * through the entry's ValueChanged event, which SetEntry subscribes to and DisposeFormEntryView
  * removes.
  */
@@ -59,17 +61,17 @@
 
         private void View_Clicked(object sender, EventArgs e)
         {
-            ShowDateDialog();
-        }
-
-        private void ShowDateDialog()
-        {
-            var date = Entry.Value ?? DateTime.Now;
+            ShowDateDialog(Entry.Value ?? DateTime.Now);
+        }
+
+        private void ShowDateDialog(DateTime date)
+        {
             // Android's date picker counts months from zero, so a DateTime month of 3 is passed as
             // 2.
             DatePickerDialog dialog = new DatePickerDialog(Context, DialogDateSet, date.Year, date.Month - 1, date.Day);
             // The picker limits are Unix-epoch milliseconds. When the entry sets no limits, the
-            // DateUtilities defaults apply.
+            // DateUtilities defaults apply. They only restrict the day here; DialogTimeSet checks the
+            // time of day.
             dialog.DatePicker.MinDate = new DateTimeOffset(Entry.MinimumDate ?? DateUtilities.MinimumDateTimeDefault).ToUnixTimeMilliseconds();
             dialog.DatePicker.MaxDate = new DateTimeOffset(Entry.MaximumDate ?? DateUtilities.MaximumDateTimeDefault).ToUnixTimeMilliseconds();
             dialog.SetButton3(L.T("No date"), DialogClearDate);
@@ -77,17 +79,26 @@
             dialog.Show();
         }
 
-        private void ShowTimeDialog()
-        {
-            var date = Entry.Value ?? DateTime.Now;
-            // The final true selects 24-hour display.
-            TimePickerDialog dialog = new TimePickerDialog(Context, DialogTimeSet, date.Hour, date.Minute, true);
+        private void ShowTimeDialog(DateTime seed)
+        {
+            // The time picker knows only hours and minutes, so the handler carries the chosen day
+            // along. The final true selects 24-hour display.
+            TimePickerDialog dialog = new TimePickerDialog(Context, (sender, e) => DialogTimeSet(seed.Date, e), seed.Hour, seed.Minute, true);
+            // The detail line still shows the previous value, so the title names the chosen day.
+            dialog.SetTitle(DateUtilities.FormatDate(seed, false));
+            dialog.SetButton3(L.T("Change date"), (sender, e) => ShowDateDialog(seed));
             dialog.Show();
         }
 
         private void DialogClearDate(object sender, EventArgs e)
         {
             Entry.Value = null;
+        }
+
+        private void ShowLimitHint(DateTime limit, bool isMinimum)
+        {
+            string label = isMinimum ? L.T("Earliest possible time") : L.T("Latest possible time");
+            Toast.MakeText(Context, label + ": " + DateUtilities.FormatDate(limit, true), ToastLength.Long).Show();
         }
 
         private void DialogDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
@@ -95,24 +106,47 @@
             // Without ShowTime, the value is stored at midnight of the chosen day.
             if (Entry.ShowTime)
             {
-                // The chosen day keeps the hour and minute of the previous value, or of the
-                // current clock if there was none, so cancelling the time dialog still leaves a
-                // complete value. For example, a previous 14:30 stays 14:30 on the new day.
-                // Seconds are always reset to zero.
-                Entry.Value = new DateTime(e.Date.Year, e.Date.Month, e.Date.Day, Entry.Value?.Hour ?? DateTime.Now.Hour, Entry.Value?.Minute ?? DateTime.Now.Minute, 0);
-                ShowTimeDialog();
+                // Nothing is stored until a time is confirmed, so cancelling the time dialog keeps
+                // the previous value. The dialog starts at the hour and minute of that value, or
+                // of the current clock if there was none, moved inside the limits if necessary.
+                // For example, a previous 14:30 is offered as 14:30 on the new day.
+                DateTime time = Entry.Value ?? DateTime.Now;
+                DateTime seed = new DateTime(e.Date.Year, e.Date.Month, e.Date.Day, time.Hour, time.Minute, 0);
+                ShowTimeDialog(LimitToRange(seed));
             }
             else
                 Entry.Value = new DateTime(e.Date.Year, e.Date.Month, e.Date.Day, 0, 0, 0);
         }
 
-        private void DialogTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
-        {
-            // Only the time dialog calls this, and DialogDateSet opens that dialog after assigning
-            // a non-null Value, so the Value.Value read relies on that order.
-            DateTime date = Entry.Value.Value;
-            DateTime newDate = new DateTime(date.Year, date.Month, date.Day, e.HourOfDay, e.Minute, 0);
-            Entry.Value = newDate;
+        private void DialogTimeSet(DateTime day, TimePickerDialog.TimeSetEventArgs e)
+        {
+            DateTime newDate = new DateTime(day.Year, day.Month, day.Day, e.HourOfDay, e.Minute, 0);
+            DateTime allowed = LimitToRange(newDate);
+            if (allowed == newDate)
+            {
+                Entry.Value = newDate;
+            }
+            else
+            {
+                // The time picker cannot be bounded itself, so a time outside the limits is
+                // refused here and the dialog opens again at the limit that was broken.
+                ShowLimitHint(allowed, newDate < allowed);
+                ShowTimeDialog(allowed);
+            }
+        }
+
+        // Returns the given moment if the entry's limits allow it, otherwise the limit it breaks.
+        private DateTime LimitToRange(DateTime date)
+        {
+            DateTime? earliest = GetEarliestMinute();
+            if (earliest != null && date < earliest.Value)
+                return earliest.Value;
+
+            DateTime? latest = GetLatestMinute();
+            if (latest != null && date > latest.Value)
+                return latest.Value;
+
+            return date;
         }
 
         public void SetEntry(DateFormEntry entry)
@@ -149,6 +183,32 @@
             }
         }
 
+        // The time picker has no seconds, so both limits are compared at whole minutes. Otherwise a
+        // minimum of 14:30:20 would refuse 14:30.
+        private DateTime? GetEarliestMinute()
+        {
+            DateTime? minimum = Entry.MinimumDate;
+            if (minimum == null)
+                return null;
+
+            DateTime min = minimum.Value;
+            return new DateTime(min.Year, min.Month, min.Day, min.Hour, min.Minute, 0);
+        }
+
+        private DateTime? GetLatestMinute()
+        {
+            DateTime? maximum = Entry.MaximumDate;
+            if (maximum == null)
+                return null;
+
+            DateTime max = maximum.Value;
+            // A maximum at midnight is a plain date and allows the whole of that day.
+            if (max.TimeOfDay == TimeSpan.Zero)
+                return new DateTime(max.Year, max.Month, max.Day, 23, 59, 0);
+
+            return new DateTime(max.Year, max.Month, max.Day, max.Hour, max.Minute, 0);
+        }
+
         public void DisposeFormEntryView()
         {
             Entry.ValueChanged -= Entry_ValueChanged;
